Creating a 201 response means the caller has to build the location string before the helper runs, even when the result failed and there is no value to read an id from. Handlers should be able to give the location as a function of the created value, evaluated only on success.

ToCreatedResult takes a finished location string and checks IsSuccess only afterwards. The string is built from the created value, usually its Id, so the argument is evaluated before the helper can see the failure. When the result has failed, Value is probably null and reading an id from it throws. Handlers therefore wrap the call in their own ternary on IsSuccess, with a null-forgiving Value!.Id inside. The chart and credential handlers in the program both do this. It repeats at every creation site the success check the helper exists to hold.

The fix belongs in this file because all result-to-HTTP mapping already lives here. I'm adding an overload that takes a Func<T, string> and calls it only in the success branch, passing result.Value!. The failure branch goes through the same private Failure method as before, so the status codes and problem titles stay the same. I'm keeping the string overload unchanged rather than replacing it. Existing callers pass strings, and a string never converts to a Func, so overload resolution for them doesn't change. A lambda argument can only bind to the new overload, so there is no ambiguity.

Example: a duplicate operation fails with ErrorKind NotFound. Today a handler has to avoid calling ToCreatedResult at all, or it risks a NullReferenceException while building the location. With the new overload, result.ToCreatedResult(c => $"/api/v1/charts/{c.Id}") returns the 404 problem titled "Not found" and never runs the lambda. On success with Id 7 it returns 201 with Location "/api/v1/charts/7" and the value as the body, the same response the string overload gives for that string.

Tests should check three things. The factory is not invoked for a failed result, and the failure maps to the same problem status as ToHttpResult. On success the Location matches the factory output. Whether the factory may be null is left to the caller, as it is for the location string today. The header comment names the helpers, so I'll extend it to mention the deferred location.

@@ -3,7 +3,8 @@
  * finds every concrete IApiEndpointGroup in this assembly by reflection, creates one of each, and
  * mounts each under its own authorized route prefix, then adds an anonymous health check. Endpoint
  * handlers can use the ToHttpResult and ToCreatedResult extensions so that every failure maps to a
- * problem response in one place.
+ * problem response in one place. ToCreatedResult also accepts a function that builds the location
+ * from the created value, so handlers need not check for success before reading the new id.
  */
 using System.Reflection;
 using NetMon.Core.Common;
@@ -69,6 +70,13 @@
         => result.IsSuccess ? Microsoft.AspNetCore.Http.Results.Created(location, result.Value) : Failure(result);
 
     /// <summary>
+    /// Same as the overload above, but the location is built from the created value and the
+    /// function is only called when the result succeeded, so it may read the value's id safely.
+    /// </summary>
+    public static IResult ToCreatedResult<T>(this Result<T> result, Func<T, string> location)
+        => result.IsSuccess ? Microsoft.AspNetCore.Http.Results.Created(location(result.Value!), result.Value) : Failure(result);
+
+    /// <summary>
     /// Any ErrorKind not listed, the default value included, becomes 400. A null Error is replaced
     /// by a generic message so the problem detail is never empty.
     /// </summary>
